The pattern table can only be filled as a whole: the only way to write it is to copy a full 4 KB block. The data then cannot be built from smaller banks or separate tile ranges, and a single tile cannot be edited pixel by pixel. Every EndWrite also redraws all 256 tiles of the preview image, even when only one tile changed. Callers should be able to write a range of tiles or set individual pixels between BeginWrite and EndWrite. Only the tiles that changed should be redrawn, and full-table loading should keep working exactly as it does now.

Today the table has one write path. BeginWrite sets `writing`, LoadWholeTable checks that flag and copies `Size` bytes from `offset.Offset` into `patternData`, and EndWrite clears the flag. When `createImage` is set, EndWrite then calls RenderImage. RenderImage creates the 128x128 indexed bitmap and its grey palette on first use, allocates a fresh 16 KB pixel array, decodes all 256 tiles through GetPixel and writes the whole array into the bitmap. Nothing lets a caller put tiles anywhere except at tile 0 with a full 4 KB block, and nothing records which tiles actually changed.

That matters for two kinds of use. Some data is not one contiguous 4 KB block, for example two 2 KB halves or a handful of tiles at another address, so loading it means first assembling a temporary 4 KB buffer. Tile editing is the other case: a tool that changes one pixel today has no way to change `patternData` at all, because it is private and only LoadWholeTable writes to it. Even if it could, every EndWrite would redecode 16384 pixels to show one change.

I want two new write operations that follow the same BeginWrite/EndWrite discipline. LoadTiles copies `count` tiles from a source offset into the table starting at `firstTile`. SetPixel is the inverse of GetPixel and writes a colour 0-3 into the two bit planes. LoadWholeTable becomes `LoadTiles(source, offset, 0, TileCount)`. That is the same `Array.Copy` of `Size` bytes to destination index 0, and the same InvalidOperationException with the same message when BeginWrite was not called, so GearTool and BlastBgPatternTable see no difference. I move the writing check into one private helper so all three entry points throw identically.

For the redraw I keep a `dirtyTiles` array of 256 flags, and the pixel buffer moves from a local into a field so it survives between renders. LoadTiles flags its range and SetPixel flags its tile. RenderImage decodes only flagged tiles into the kept buffer and then writes the buffer to the bitmap. The first time the bitmap is created, every tile is drawn regardless of flags. This keeps today's behaviour for a table whose EndWrite is called without any load in between, such as the sprite table: it still gets a fully drawn all-zero image. EndWrite clears the flags after rendering. It clears them even without `createImage`, so the flags never carry stale state. If nothing is flagged on a later EndWrite, the bitmap write is skipped; its contents would be identical anyway.

I considered simply exposing `patternData` or adding a raw byte setter. That would push the two-plane bit layout onto every caller and lose the dirty tracking. A tile-level and pixel-level interface expresses the format once, next to GetPixel. I also considered rendering tiles immediately inside SetPixel. That would redraw the bitmap for every pixel of a bulk edit, while batching at EndWrite matches how the class already defers rendering.

Argument checking matters more now, because a partial copy with a bad range could silently write past the intended tiles. LoadTiles rejects a `firstTile` outside 0..255 and a `count` that is negative or larger than `TileCount - firstTile`, each with ArgumentOutOfRangeException naming the parameter. A source that is too short still fails inside Array.Copy, as it does today. SetPixel rejects a tile outside 0..255, x or y outside 0..7, and a colour outside 0..3. I leave GetPixel unchecked, as it is now, so its behaviour and cost do not change.

The bit arithmetic mirrors GetPixel exactly. The row byte is `tile * TileSize + y`, the second plane is 8 bytes later, and the mask is `1 << (7 - x)`. Bit 0 of the colour goes to the first plane and bit 1 to the second, each either OR-ed in or cleared with `& ~mask`.

A worked example uses tile 17, row 2, with plane bytes 0xA0 and 0xC0. Both now and afterwards, GetPixel for x = 0..3 gives 3, 2, 1, 0. Calling SetPixel(17, 3, 2, 3) uses mask 0x10, so the planes become 0xB0 and 0xD0, and GetPixel(17, 3, 2) returns 3. Tile 17 sits at left 8, top 8 in the image, so after EndWrite the image byte at index 10 * 128 + 11 = 1291 becomes 3. Under the present code that edit is impossible. For a second example, LoadTiles(source, offset, 255, 1) copies 16 bytes to `patternData[4080]` and redraws only the tile at (120, 120). LoadTiles with firstTile 255 and count 2 throws for `count` before anything is copied.

Tests should pin several things down. A whole-table load still produces the same image as before. After a first full render, a LoadTiles on one tile changes only that tile's 8x8 block in the image, and neighbouring pixels keep their old values. SetPixel round-trips through GetPixel for all four colours, including clearing bits back to 0. Each new method throws InvalidOperationException outside BeginWrite/EndWrite, and the out-of-range arguments throw ArgumentOutOfRangeException. A table created without an image still accepts writes and keeps PatternImage null.

The class summary and the EndWrite comment have to describe the partial writes and the tile-only redraw, because the current EndWrite text says it rebuilds the image from the data. No callers need changing, since nothing existing is renamed or given a different signature.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 256 tiles of 8x8 pixels, 16 bytes a tile in two bit planes. PatternImage shows them as a
     /// 128x128 indexed bitmap of values 0-3, tile t at ((t % 16) * 8, (t / 16) * 8).
+    /// Between BeginWrite and EndWrite the table can be written whole, a range of tiles at a time
+    /// or pixel by pixel; EndWrite redraws only the tiles that were written.
     /// </summary>
     public class PatternTable
     {
@@ -16,6 +18,8 @@
         public const int ImageSize = 128;
 
         byte[] patternData = new byte[Size];
+        bool[] dirtyTiles = new bool[TileCount];
+        byte[] pixels;
         bool createImage;
         bool writing;
         Bitmap patternImage;
@@ -43,19 +47,34 @@
         /// </summary>
         public void LoadWholeTable(byte[] source, pHRom offset)
         {
-            if (!writing)
-                throw new InvalidOperationException("BeginWrite must be called before the table is written.");
-            Array.Copy(source, offset.Offset, patternData, 0, Size);
+            LoadTiles(source, offset, 0, TileCount);
         }
 
         /// <summary>
-        /// Rebuilds PatternImage from the written data.
+        /// Copies count tiles from offset into the table, starting at tile firstTile.
+        /// </summary>
+        public void LoadTiles(byte[] source, pHRom offset, int firstTile, int count)
+        {
+            CheckWriting();
+            if (firstTile < 0 || firstTile >= TileCount)
+                throw new ArgumentOutOfRangeException("firstTile");
+            if (count < 0 || count > TileCount - firstTile)
+                throw new ArgumentOutOfRangeException("count");
+            Array.Copy(source, offset.Offset, patternData, firstTile * TileSize, count * TileSize);
+            for (int t = firstTile; t < firstTile + count; t++)
+                dirtyTiles[t] = true;
+        }
+
+        /// <summary>
+        /// Redraws in PatternImage the tiles written since BeginWrite. The first time, the whole
+        /// image is drawn.
         /// </summary>
         public void EndWrite()
         {
             writing = false;
             if (createImage)
                 RenderImage();
+            Array.Clear(dirtyTiles, 0, TileCount);
         }
 
         /// <summary>
@@ -68,10 +87,45 @@
             return (patternData[row] >> bit & 1) | (patternData[row + 8] >> bit & 1) << 1;
         }
 
+        /// <summary>
+        /// Sets pixel (x, y) of a tile to colour 0-3, the inverse of GetPixel.
+        /// </summary>
+        public void SetPixel(int tile, int x, int y, int color)
+        {
+            CheckWriting();
+            if (tile < 0 || tile >= TileCount)
+                throw new ArgumentOutOfRangeException("tile");
+            if (x < 0 || x > 7)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y > 7)
+                throw new ArgumentOutOfRangeException("y");
+            if (color < 0 || color > 3)
+                throw new ArgumentOutOfRangeException("color");
+            int row = tile * TileSize + y;
+            int mask = 1 << (7 - x);
+            SetBit(row, mask, (color & 1) != 0);
+            SetBit(row + 8, mask, (color & 2) != 0);
+            dirtyTiles[tile] = true;
+        }
+
+        void SetBit(int index, int mask, bool set)
+        {
+            patternData[index] = (byte)(set ? patternData[index] | mask : patternData[index] & ~mask);
+        }
+
+        void CheckWriting()
+        {
+            if (!writing)
+                throw new InvalidOperationException("BeginWrite must be called before the table is written.");
+        }
+
         void RenderImage()
         {
+            bool all = false;
             if (patternImage == null)
             {
+                all = true;
+                pixels = new byte[ImageSize * ImageSize];
                 patternImage = IndexedBitmap.Create(ImageSize, ImageSize);
                 ColorPalette p = patternImage.Palette;
                 for (int i = 0; i < 4; i++)
@@ -79,15 +133,24 @@
                 patternImage.Palette = p;
             }
 
-            var pixels = new byte[ImageSize * ImageSize];
+            bool changed = all;
             for (int t = 0; t < TileCount; t++)
             {
-                int left = t % 16 * 8, top = t / 16 * 8;
-                for (int y = 0; y < 8; y++)
-                    for (int x = 0; x < 8; x++)
-                        pixels[(top + y) * ImageSize + left + x] = (byte)GetPixel(t, x, y);
+                if (!all && !dirtyTiles[t])
+                    continue;
+                RenderTile(t);
+                changed = true;
             }
-            IndexedBitmap.Write(patternImage, pixels);
+            if (changed)
+                IndexedBitmap.Write(patternImage, pixels);
+        }
+
+        void RenderTile(int t)
+        {
+            int left = t % 16 * 8, top = t / 16 * 8;
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    pixels[(top + y) * ImageSize + left + x] = (byte)GetPixel(t, x, y);
         }
     }
 }
